Several flow view enumerations document their numeric values only in comments, while the real numbers come from the order the members are written in. FlowTypes says None is 15, FVActionState says None is last at 8, ConnectorType says None is 0, and the tail of ViewableRouteType lists 8, 9 and 10 in prose. Inserting or moving a member silently shifts the numbers and leaves the comment wrong. The declarations themselves should be the single statement of these values, and the comments that only repeat them should go. Every member must keep its present name and number.

The numbers in these enumerations are held twice. The compiler derives them from position, and a comment beside the member repeats the result for the reader. In FlowTypes the comment says None is 15, and that holds only because fifteen members happen to stand before it. Nothing ties the two together, so the comment is a hand-made copy of a count.

The copy matters because None is in an unusual spot in two of them. In FlowTypes it is second to last, with GhostChannel after it, and in FVActionState it comes last. So default(FlowTypes) is Input and default(FVActionState) is CreateRoute, which is easy to get wrong. The comments were written to warn about that, but they go stale exactly when somebody changes the list, which is when the warning is most needed.

A concrete case: suppose someone puts a new group kind straight after InOutGroup in FlowTypes. Today the new member becomes 5, OutputGroup moves from 5 to 6, None moves from 15 to 16 and GhostChannel from 16 to 17. It all compiles, and the comment still claims 15. With each number written on its member, OutputGroup stays 5, None stays 15 and GhostChannel stays 16 after the same insertion.

Explicit numbers bring one trap of their own. In that example, a new member typed without a value after InOutGroup = 4 would take 5 and share it with OutputGroup, and C# accepts duplicate enum values without complaint. Whoever adds a member has to give it a free number, 17 in this case. I find that acceptable, because the numbers around the insertion point show the convention, whereas a shifted list shows nothing at all.

That trap is also why I number every member of FlowTypes and FVActionState instead of only None. If None = 15 were the sole explicit value, an unnumbered member inserted above it would push AnnotationCanvas from 14 to 15, right onto None. Two names that used to be distinct would then compare equal. Numbering the whole list keeps existing members apart wherever the insertion happens. Moving None to the front would be tidier still, but it would renumber every member before it and change what the default value means, so I rule it out.

ConnectorType needs less. Its comment only says that None is 0 and therefore the default, so None = 0 says the same in code and the summary above the enum can go. I leave LeftConnector and the members after it implicit, since the comment makes no claim about their numbers, and they go on counting from 1 as they do now.

ViewableRouteType is already half explicit: Clear is 6 and RouteGroup is 7, and the Gated, NonGated, PreAEC and Crosspoint members take their values from CrosspointType. Only the tail falls back to counting, with a comment that spells out MixRouteGroup 8, UniformState 9 and MixState 10. Writing those three values on the members finishes the pattern that Clear and RouteGroup begin. None at the top gets = 0 for the same reason. I keep the remark that no member has value 2 and that values run 0, 1, then 3 to 10, because part of that range comes through the casts and cannot be read off this enum alone. The casts stay too, since C# has no implicit conversion from one enum's members to the int behind another.

For callers nothing moves. I know that FlowManager assigns FVActionState.ShowADialog and that FlowRequestStateHandling treats None or ShowMiniMatrix as idle when the user state is also None. ShowADialog is 3, ShowMiniMatrix is 7 and None is 8 both before and after, so that check gives the same answer. An FVActionState field nobody has assigned still starts as CreateRoute, because CreateRoute is still 0. Code that casts to int or prints a name gets the same output as well, as no name changes, and that includes the odd spelling ExternelRouteGroupGroup, which other code probably refers to.

The real risk in this work is a miscount while writing the numbers, as the compiler would accept a wrong one. I count both lists from zero: FlowTypes runs from Input = 0 through GatingGroup = 6 and AnnotationCanvas = 14 to None = 15 and GhostChannel = 16, and FVActionState runs from CreateRoute = 0 to None = 8. Both ends agree with what the comments say today, which is a useful cross-check before the comments disappear.

A test, if one is wanted, should pin the cases that surprise people: (int)FlowTypes.None is 15, (int)FVActionState.None is 8, default(FlowTypes) is Input, default(FVActionState) is CreateRoute, default(ConnectorType) is None, and (int)ViewableRouteType.MixState is 10. It should also check that Enum.GetValues yields no repeated number for FlowTypes and FVActionState, as that catches the one mistake explicit numbering makes possible. All of these hold under the present declarations too, so the test can be written first and should pass on both sides.

@@ -18,12 +18,9 @@
         VerticalCenter
     };
 
-    /// <summary>
-    /// None is 0 here, so default(ConnectorType) is None.
-    /// </summary>
     public enum ConnectorType
     {
-        None,
+        None = 0,
         LeftConnector,
         RightConnector,
         InputVerticalConnector,
@@ -58,42 +55,36 @@
 
     public enum FlowTypes
     {
-        Input,
-        Output,
-        InOut,
-        InputGroup,
-        InOutGroup,
-        OutputGroup,
-        GatingGroup,
-        InternalRouteChannel,
-        InternalRouteGroupMember,
-        InternalRouteGatingGroupMember,
-        ExternelRouteGroupGroup,
-        ExternalRouteGroupChannel,
-        ReferentRoute,
-        AnnotationObject,
-        AnnotationCanvas,
-        /// <summary>
-        /// None is not first: it is 15, so default(FlowTypes) is Input.
-        /// </summary>
-        None,
-        GhostChannel
+        Input = 0,
+        Output = 1,
+        InOut = 2,
+        InputGroup = 3,
+        InOutGroup = 4,
+        OutputGroup = 5,
+        GatingGroup = 6,
+        InternalRouteChannel = 7,
+        InternalRouteGroupMember = 8,
+        InternalRouteGatingGroupMember = 9,
+        ExternelRouteGroupGroup = 10,
+        ExternalRouteGroupChannel = 11,
+        ReferentRoute = 12,
+        AnnotationObject = 13,
+        AnnotationCanvas = 14,
+        None = 15,
+        GhostChannel = 16
     };
 
     public enum FVActionState
     {
-        CreateRoute,
-        ModifyRoute,
-        DeleteRoute,
-        ShowADialog,
-        ShowContextMenu,
-        ApplyMoving,
-        Relayout,
-        ShowMiniMatrix,
-        /// <summary>
-        /// None is last (8), so default(FVActionState) is CreateRoute.
-        /// </summary>
-        None
+        CreateRoute = 0,
+        ModifyRoute = 1,
+        DeleteRoute = 2,
+        ShowADialog = 3,
+        ShowContextMenu = 4,
+        ApplyMoving = 5,
+        Relayout = 6,
+        ShowMiniMatrix = 7,
+        None = 8
 
     };
 
@@ -188,7 +179,7 @@
     public enum ViewableRouteType
     {
 
-        None,
+        None = 0,
         /// <summary>
         /// No member has value 2; values run 0, 1, then 3 to 10.
         /// </summary>
@@ -198,12 +189,9 @@
         Crosspoint = (int)CrosspointType.Crosspoint,
         Clear = 6,
         RouteGroup = 7,
-        /// <summary>
-        /// Implicit values continue from RouteGroup: MixRouteGroup 8, UniformState 9, MixState 10.
-        /// </summary>
-        MixRouteGroup,
-        UniformState,
-        MixState
+        MixRouteGroup = 8,
+        UniformState = 9,
+        MixState = 10
 
     };
 }
